When an object with a two-point shadow moves so that its two sources project far apart or close together, the shadow stretches without limit. It can become a long thin streak across the scene or collapse to almost nothing, and there is no way to stop that per shadow. I'd like inspector settings that cap how far the shadow may stretch or shrink relative to its rest length. I'd also like an optional mode that makes up for a capped length by widening or narrowing the shadow. With no limits set, shadows must look exactly as they do now.

In `LateUpdate`, when both `source2` and `target2` are set, the pivot's x scale is `dir.magnitude / startLength`. Here `dir` runs between the two projected points and `startLength` is the distance from `target1` to `target2` measured in `Start`. The y scale is the ellipse radius for the current direction divided by `startRadiusOnEllipseNormalized`. Nothing bounds the x ratio. The projection depends on the shadow settings and on where the sources sit relative to the shadow target, so the two projected points can end up much farther apart or much closer than at rest. The shadow sprite then stretches or squashes along its length by the same factor. A shadow that is fine at rest can turn into a thin line several times its size, or shrink to a sliver. That is the gap to fill.

The fix is to keep that ratio inside a range chosen per shadow. I will add two public floats, `minStretch` and `maxStretch`, that bound the x scale. A value of 0 means "no limit", so every existing shadow keeps default values that change nothing. I considered a world-space maximum length instead. The stretch ratio is the quantity the code already computes and applies, and a ratio carries across shadows of different rest sizes. A limit of 1.5 means the same thing on a small prop and a large one, so I prefer it.

There is an awkwardness in clamping only the length. A shadow whose length is held back while its sources move apart looks like it slides rather than grows. For authors who want a shadow to keep roughly the same visual weight, I will add a `preserveAreaWhenClamped` flag. When it is set, the width factor is multiplied by `rawStretch / stretch`, so width times length stays what the unclamped shadow would have had. It is off by default because it changes the width, which the ellipse term also drives, and some authors will not want that.

The clamp itself goes into a small private `ClampStretch` method rather than inline `Mathf.Clamp`. This is needed because either bound may be off independently. `Mathf.Clamp` with a 0 upper bound would pin everything to 0, so each bound is checked only when it is greater than 0. I will place the method next to a new `OnValidate`, which keeps both fields non-negative. When both limits are set, `OnValidate` raises `maxStretch` to `minStretch` if the minimum exceeds it, so the inspector cannot produce an inverted range. When only one is set nothing is adjusted, because 0 is the "off" value, not a real bound.

Walking through an example, take a rest length of 2 and a current projected length of 3. Today the x scale is 1.5. With `maxStretch` at 1.25 it becomes 1.25. If `preserveAreaWhenClamped` is also set, the y factor is multiplied by 1.5 / 1.25 = 1.2. In the other direction, with a current length of 0.5 and `minStretch` of 0.5, the raw ratio is 0.25 and the shadow holds at 0.5. With area preservation the width becomes half of what the ellipse term alone gives. With both limits at 0, `ClampStretch` returns its input unchanged, `rawStretch / stretch` is 1 whenever it is applied, and `localScale` receives the same x and y as now.

One edge case needs care. If the two projected points coincide, `rawStretch` is 0. With a `minStretch` set, the clamped value is positive, so `rawStretch / stretch` is simply 0. The area-preserving width then becomes 0, which matches the zero area of the unclamped shadow, and nothing divides by zero. The `stretch > 0` guard also protects the area case when no minimum is set and the raw stretch is 0. The debug drawing computes `stretch / rawStretch` to find where the shadow really ends, so it runs only when `rawStretch > 0` and the stretch was actually changed. Otherwise it draws the same red line as before.

That debug drawing is the other place that needs to change. The red line between the projected points currently shows the shadow's extent, and once the length is clamped that is no longer true. When clamping happens, red goes from the first projected point to where the clamped shadow ends, along `dir`. Magenta marks the gap between that end and the second projected point. When the limits cut the shadow short, the gap lies beyond the shadow. When a minimum makes it longer than the sources, the gap lies back inside it. The yellow source lines stay as they are.

Two comments become false and need mending. In `Start`, the note says the x scale is the current length divided by the rest length. It now also has to say the result is kept within the limits. In `LateUpdate`, the worked example of rest length 2 and current length 3 giving 1.5 should show the clamped and area-preserved values as well, so the numbers there match the code below them.

The single-source branch is untouched. There the pivot is the object itself and only its position follows `source1`, so there is no stretch to limit. The same holds when `source2` is set but `target2` is not. In that case `startLength` stays at its default of 1 and the `source2 && target2` block never runs, so the limits have no effect. That is consistent with the shadow not stretching at all in that setup today.

Nothing outside this component reads the scale values, as far as I can tell, and no other code appears to reference it. The new public fields are purely additive and serialize with defaults that reproduce current behaviour, so existing scenes should load unchanged. `Awake`, `Start` and the enable/disable logic for an inactive `source1` keep their order and results.

A test should pin down four things. With both limits at 0, the pivot's local scale equals the raw ratio and the ellipse factor exactly. A raw ratio above `maxStretch` yields exactly `maxStretch` in x, and a raw ratio below `minStretch` yields exactly `minStretch`. With `preserveAreaWhenClamped` on, the x scale times the y scale equals the raw ratio times the ellipse factor. `OnValidate` should also be checked: a negative limit becomes 0, and a minimum of 2 with a maximum of 1 raises the maximum to 2.

@@ -15,6 +15,23 @@
     private float startLength = 1;
     private float startRadiusOnEllipseNormalized;
     public float zOffset;
+    /// <summary>
+    /// Lower limit for the pivot's x scale, i.e. the length between the two projected points
+    /// divided by the rest length. 0 means no lower limit.
+    /// </summary>
+    [Tooltip("Lowest length stretch relative to the rest length. 0 means no lower limit.")]
+    public float minStretch = 0;
+    /// <summary>
+    /// Upper limit for the pivot's x scale. 0 means no upper limit.
+    /// </summary>
+    [Tooltip("Highest length stretch relative to the rest length. 0 means no upper limit.")]
+    public float maxStretch = 0;
+    /// <summary>
+    /// When the length stretch is clamped, the width is multiplied by the unclamped stretch divided
+    /// by the clamped one, so the shadow keeps the area it would have had without the limits.
+    /// </summary>
+    [Tooltip("Widen or narrow the shadow by whatever length the stretch limits take away or add.")]
+    public bool preserveAreaWhenClamped = false;
     private ShadowSettings shadowSettings;
 
     /// <summary>
@@ -29,6 +46,29 @@
         if (!shadowTarget)
             shadowTarget = ShadowUtils.FindShadowTarget(this.gameObject);
     }
+    void OnValidate()
+    {
+        if (minStretch < 0)
+            minStretch = 0;
+        if (maxStretch < 0)
+            maxStretch = 0;
+        // Keep the range usable when both limits are set; 0 means a limit is off.
+        if (maxStretch > 0 && minStretch > maxStretch)
+            maxStretch = minStretch;
+    }
+
+    /// <summary>
+    /// Keeps a length stretch within minStretch and maxStretch; a limit of 0 is ignored.
+    /// </summary>
+    float ClampStretch(float stretch)
+    {
+        if (minStretch > 0 && stretch < minStretch)
+            stretch = minStretch;
+        if (maxStretch > 0 && stretch > maxStretch)
+            stretch = maxStretch;
+        return stretch;
+    }
+
     void Start()
     {
         if (!source1)
@@ -42,7 +82,8 @@
             {
                 Vector3 dir = (target2.position - target1.position);
                 targetAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                // Rest length; LateUpdate's x scale is the current length divided by this.
+                // Rest length; LateUpdate's x scale is the current length divided by this, kept
+                // within minStretch and maxStretch.
                 startLength = dir.magnitude;
                 var radAngle = ((targetAngle - 90)) * Mathf.Deg2Rad;
                 // Radius of an ellipse squashed vertically by distScaleFactor, taken perpendicular
@@ -94,11 +135,26 @@
             var radAngle = ((targetAngle - 90)) * Mathf.Deg2Rad;
             float radius = new Vector2(Mathf.Cos(radAngle), Mathf.Sin(radAngle) * shadowSettings.distScaleFactor).magnitude;
             scaleTransform.rotation = Quaternion.Euler(0, 0, targetAngle);
-            // e.g. rest length 2 and current length 3 give an x scale of 1.5; y follows the
-            // ellipse radius relative to its rest value.
-            scaleTransform.localScale = new Vector3(dir.magnitude / startLength, radius / startRadiusOnEllipseNormalized, 1f);
+            // e.g. rest length 2 and current length 3 give an x scale of 1.5, or 1.25 with a
+            // maxStretch of 1.25; y follows the ellipse radius relative to its rest value, times
+            // 1.5 / 1.25 = 1.2 when preserveAreaWhenClamped is set.
+            float rawStretch = dir.magnitude / startLength;
+            float stretch = ClampStretch(rawStretch);
+            float widthScale = radius / startRadiusOnEllipseNormalized;
+            if (preserveAreaWhenClamped && stretch > 0)
+                widthScale *= rawStretch / stretch;
+            scaleTransform.localScale = new Vector3(stretch, widthScale, 1f);
 
-            Debug.DrawLine(projectedPoint1, projectedPoint2, Color.red);
+            if (stretch != rawStretch && rawStretch > 0)
+            {
+                // Red spans the length the shadow actually covers; magenta marks the gap between
+                // where the clamped shadow ends and the second projected point.
+                Vector3 clampedEnd = projectedPoint1 + dir * (stretch / rawStretch);
+                Debug.DrawLine(projectedPoint1, clampedEnd, Color.red);
+                Debug.DrawLine(clampedEnd, projectedPoint2, Color.magenta);
+            }
+            else
+                Debug.DrawLine(projectedPoint1, projectedPoint2, Color.red);
             Debug.DrawLine(source2.transform.position, projectedPoint2, Color.yellow);
         }
     }
